The three "all" listings of type field reports (plain, full and base) always return every matching record, so a client showing one screen of rows still downloads the whole list. Let callers ask for one slice with optional `page` and `pageSize` query parameters. `pageSize` alone means the first page, and `page` alone means 50 records per page. A paged answer reports the overall count in `X-Total-Count` and points to the neighbouring pages, filters kept, in a `Link` header. A page past the end is an empty list, and values below 1 get a 400. Requests without either parameter must behave exactly as today.

The three listing actions, `GetAll`, `GetAllFull` and `GetAllBase`, have the same shape. Each takes `cmmKeyword`, `spName` and `foreignValue` from the query string, hands them to the matching service method, and wraps the entire returned list in the success envelope. The filters narrow what comes back, but nothing limits how much of it comes back. A client that shows twenty rows receives all of them, and for the full view each row is probably the widest of the three shapes.

The need is therefore for a slice, together with enough information to move between slices. A slice alone is not much use: a grid has to know how many records exist to draw its pager, and it has to know whether there is a next page. Both facts are available in the action, because the service has just returned the complete list and its `Count` is the total.

The natural place to cut would be the query itself, so that the database reads only the rows of one page. The service methods called here accept the three filters and nothing else, and I am keeping this change inside the controller. Cutting the list after the service returns it does not reduce the database work, and I want to be plain about that. What it does reduce is serialization, transfer and client memory, and it fixes the HTTP contract. If the service later learns to page, the parameters and headers that clients see can stay as they are.

Next is where the total goes. Putting it in the body would mean a different envelope for paged answers, and the declared 200 type is `BaseSuccessApiResponseWithData` around a list. Clients deserialize against that, so I leave the body alone and use response headers: `X-Total-Count` for the count and the standard `Link` header for navigation. A client that ignores headers still gets a valid list of the type it already knows.

Compatibility decides the default. When neither `page` nor `pageSize` is present, `ApplyPaging` returns the very list it was given and touches no header, so existing requests get the same body and the same headers. I considered paging by default, which would protect careless clients, but it would silently truncate results for everyone who relies on receiving everything. The new parameters also come last and default to null, so C# code that invokes an action with the three filters still compiles.

When only one of the two is given, I would rather choose a sensible meaning than reject the request. `pageSize=20` on its own means the first twenty records, and `page=2` on its own uses `DefaultPageSize`, which is 50. I set no upper limit on the size: the unpaged request already returns everything, so a cap would only get in the way of callers without protecting anything.

Invalid numbers should fail the way a bad `foreignValue` already does. The controller carries `[ApiController]`, and the comment in `GetAll` records that a non-integer `foreignValue` ends in a 400 before the action body runs. A `Range` attribute on each new parameter uses the same mechanism, so `page=0` or `pageSize=-5` is turned away before the service is called. `Range` accepts null, so omitting a parameter stays legal. This also spares me from building an error body by hand in a class that otherwise leaves errors to others.

Take a filter `spName=demo` that matches 120 records, requested with `page=2` and `pageSize=50`. Under the present lines the two unknown parameters are ignored and all 120 records come back. Under the new lines the last page is (120 - 1) / 50 + 1, which is 3, the slice starts at index 50, and 50 records are returned. `X-Total-Count` is 120, and `Link` gives page 1 as both first and prev, and page 3 as both next and last, each carrying `spName=demo` and `pageSize=50`. For `page=3` the slice starts at index 100 and holds the remaining 20.

Going past the end deserves care. With the same 120 records, `page=9` is a well-formed request, and the list may simply have shrunk since the client drew its pager. I answer 200 with an empty list and the true total, not an error. The prev link is clamped to the last real page, 3 and not 8, so the client can get back to data in one step, and no next link is sent. An empty result counts as having one empty page, so first and last both point to page 1 and there is no division oddity.

The arithmetic has to survive extreme values, since any positive integer passes validation. Multiplying a huge `page` by a large `pageSize` would overflow, so the comparison with `lastPage` comes before the multiplication. Once `currentPage` is known to be within range, the start index is at most the list length, and `GetRange` is safe. Computing the last page as (Count - 1) / size + 1 also avoids adding `size` to `Count`, which could overflow on its own.

For the links I use references that consist only of a query string, such as `?page=3&pageSize=50`. They resolve against whatever address the client used, so a gateway that rewrites the path cannot make them wrong. I rebuild the query from the three known filters and do not copy the incoming one, so unrelated parameters are not echoed back. `QueryString.Add` percent-encodes the values, which matters because a keyword may hold an ampersand, an angle bracket or a letter outside ASCII, none of which belongs raw inside a header.

The slicing and link building live in private helpers shared by the three actions, with a generic `ApplyPaging` because only the element type differs. Repeating the logic three times would invite the listings to drift apart. The filter names in the links come from `nameof` on helper parameters spelled like the action parameters, so they match the names that binding expects.

Two things lie outside this class and still have to be checked. Pages only fit together if the service returns records in a stable order between calls; it probably does, but this code does not enforce it, and I note that in a comment. And a browser client on another origin can read `X-Total-Count` and `Link` only if the CORS setup exposes them, which is a matter of application configuration.

Tests should pin the compatibility case first: with no paging parameters the list is complete and neither header is present. After that come the 120-record example with a middle and a final page, each parameter on its own, a page past the end with its clamped prev link, an empty result, and a very large `page` combined with a very large `pageSize`. One case should send a keyword containing an ampersand and follow the next link to see the same filter arrive. The rejection of 0 has to go through the HTTP pipeline, because calling the method directly skips validation.

@@ -1,3 +1,6 @@
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -15,6 +18,28 @@
 [ApiController]
 public class TypeFieldReportController : ControllerBase
 {
+    #region Constants
+    /// <summary>
+    /// Number of the first page, and the smallest value accepted for page and pageSize
+    /// </summary>
+    private const int FirstPage = 1;
+
+    /// <summary>
+    /// Records per page when the caller sends page without pageSize
+    /// </summary>
+    private const int DefaultPageSize = 50;
+
+    /// <summary>
+    /// Response header that carries the number of records over all pages
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Response header that carries the links to the neighbouring pages
+    /// </summary>
+    private const string LinkHeader = "Link";
+    #endregion
+
     #region Fields
     private readonly ILogger<TypeFieldReportController> _logger;
     private readonly TypeFieldReportService _typeFieldReportService;
@@ -250,7 +275,14 @@
     /// <param name="cmmKeyword">The keyword to filter (optional)</param>
     /// <param name="spName">The stored procedure name for filtering (optional)</param>
     /// <param name="foreignValue">The foreign value for filtering (optional)</param>
-    /// <response code="200">Returns the list of TypeFieldReports</response>
+    /// <param name="page">The page to return, starting at 1 (optional, 1 when only pageSize is sent)</param>
+    /// <param name="pageSize">The number of records per page (optional, 50 when only page is sent)</param>
+    /// <remarks>
+    /// Without page and pageSize the whole list is returned. With either of them only that page is
+    /// returned, the X-Total-Count header holds the number of records over all pages, and the Link
+    /// header points to the first, previous, next and last page.
+    /// </remarks>
+    /// <response code="200">Returns the list of TypeFieldReports, or the requested page of it</response>
     /// <response code="400">If the request is invalid</response>
     /// <response code="500">If an internal server error occurs</response>
     [IdentifierFilter]
@@ -259,12 +291,20 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<RepTypeFieldReportObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null,
+                                                   [FromQuery] string? spName = null,
+                                                   [FromQuery] int? foreignValue = null,
+                                                   [FromQuery, Range(FirstPage, int.MaxValue)] int? page = null,
+                                                   [FromQuery, Range(FirstPage, int.MaxValue)] int? pageSize = null)
     {
         // All three filters are optional and are forwarded as null when absent. The controller
         // gives null no meaning of its own, so whether null means "no filter" is decided by the
         // service. A foreignValue that is not an integer fails binding and returns 400.
-        List<RepTypeFieldReportObject> response = await _typeFieldReportService.GetAll(cmmKeyword, spName, foreignValue);
+        List<RepTypeFieldReportObject> reports = await _typeFieldReportService.GetAll(cmmKeyword, spName, foreignValue);
+        // The service knows nothing of pages, so the page is cut from the complete list here. A
+        // page or pageSize below 1 fails validation and returns 400 before this method runs.
+        List<RepTypeFieldReportObject> response = ApplyPaging(reports, page, pageSize,
+                                                              BuildFilterQuery(cmmKeyword, spName, foreignValue));
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
 
@@ -274,7 +314,14 @@
     /// <param name="cmmKeyword">The keyword to filter (optional)</param>
     /// <param name="spName">The stored procedure name for filtering (optional)</param>
     /// <param name="foreignValue">The foreign value for filtering (optional)</param>
-    /// <response code="200">Returns the list of full TypeFieldReports</response>
+    /// <param name="page">The page to return, starting at 1 (optional, 1 when only pageSize is sent)</param>
+    /// <param name="pageSize">The number of records per page (optional, 50 when only page is sent)</param>
+    /// <remarks>
+    /// Without page and pageSize the whole list is returned. With either of them only that page is
+    /// returned, the X-Total-Count header holds the number of records over all pages, and the Link
+    /// header points to the first, previous, next and last page.
+    /// </remarks>
+    /// <response code="200">Returns the list of full TypeFieldReports, or the requested page of it</response>
     /// <response code="400">If the request is invalid</response>
     /// <response code="500">If an internal server error occurs</response>
     [IdentifierFilter]
@@ -283,10 +330,16 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewRepTypeFieldReportObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-    {
-        // This takes the same filters as GetAll and returns full view objects.
-        List<ViewRepTypeFieldReportObject> response = await _typeFieldReportService.GetAllFull(cmmKeyword, spName, foreignValue);
+    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null,
+                                                       [FromQuery] string? spName = null,
+                                                       [FromQuery] int? foreignValue = null,
+                                                       [FromQuery, Range(FirstPage, int.MaxValue)] int? page = null,
+                                                       [FromQuery, Range(FirstPage, int.MaxValue)] int? pageSize = null)
+    {
+        // This takes the same filters and paging as GetAll and returns full view objects.
+        List<ViewRepTypeFieldReportObject> reports = await _typeFieldReportService.GetAllFull(cmmKeyword, spName, foreignValue);
+        List<ViewRepTypeFieldReportObject> response = ApplyPaging(reports, page, pageSize,
+                                                                  BuildFilterQuery(cmmKeyword, spName, foreignValue));
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
 
@@ -296,7 +349,14 @@
     /// <param name="cmmKeyword">The keyword to filter (optional)</param>
     /// <param name="spName">The stored procedure name for filtering (optional)</param>
     /// <param name="foreignValue">The foreign value for filtering (optional)</param>
-    /// <response code="200">Returns the list of base TypeFieldReports</response>
+    /// <param name="page">The page to return, starting at 1 (optional, 1 when only pageSize is sent)</param>
+    /// <param name="pageSize">The number of records per page (optional, 50 when only page is sent)</param>
+    /// <remarks>
+    /// Without page and pageSize the whole list is returned. With either of them only that page is
+    /// returned, the X-Total-Count header holds the number of records over all pages, and the Link
+    /// header points to the first, previous, next and last page.
+    /// </remarks>
+    /// <response code="200">Returns the list of base TypeFieldReports, or the requested page of it</response>
     /// <response code="400">If the request is invalid</response>
     /// <response code="500">If an internal server error occurs</response>
     [IdentifierFilter]
@@ -305,11 +365,133 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewRepTypeFieldReportBaseObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-    {
-        // This takes the same filters as GetAll and returns summary view objects.
-        List<ViewRepTypeFieldReportBaseObject> response = await _typeFieldReportService.GetAllBase(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null,
+                                                       [FromQuery] string? spName = null,
+                                                       [FromQuery] int? foreignValue = null,
+                                                       [FromQuery, Range(FirstPage, int.MaxValue)] int? page = null,
+                                                       [FromQuery, Range(FirstPage, int.MaxValue)] int? pageSize = null)
+    {
+        // This takes the same filters and paging as GetAll and returns summary view objects.
+        List<ViewRepTypeFieldReportBaseObject> reports = await _typeFieldReportService.GetAllBase(cmmKeyword, spName, foreignValue);
+        List<ViewRepTypeFieldReportBaseObject> response = ApplyPaging(reports, page, pageSize,
+                                                                      BuildFilterQuery(cmmKeyword, spName, foreignValue));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+    #endregion
+
+    #region Paging
+    /// <summary>
+    /// Cuts the requested page out of a complete list and describes it in the response headers
+    /// </summary>
+    /// <typeparam name="T">The type of the listed records</typeparam>
+    /// <param name="items">The complete list, in the order the service returned it</param>
+    /// <param name="page">The requested page, or null</param>
+    /// <param name="pageSize">The requested number of records per page, or null</param>
+    /// <param name="filters">The filters of the request, repeated in the page links</param>
+    /// <returns>The requested page, or the complete list when no paging was requested</returns>
+    private List<T> ApplyPaging<T>(List<T> items, int? page, int? pageSize, QueryString filters)
+    {
+        // Callers that send neither parameter get the whole list and no extra headers.
+        if (page is null && pageSize is null)
+        {
+            return items;
+        }
+
+        int currentPage = page ?? FirstPage;
+        int size = pageSize ?? DefaultPageSize;
+        // An empty list counts as one empty page, so the first and last links always have a target.
+        int lastPage = items.Count == 0 ? FirstPage : (items.Count - 1) / size + 1;
+
+        Response.Headers[TotalCountHeader] = items.Count.ToString(CultureInfo.InvariantCulture);
+        Response.Headers[LinkHeader] = BuildPageLinks(currentPage, lastPage, size, filters);
+
+        // A page past the end is empty, not an error. Leaving here also keeps the multiplication
+        // below from overflowing on very large page numbers.
+        if (currentPage > lastPage)
+        {
+            return new List<T>();
+        }
+
+        // The order is the service's. Pages only fit together while that order is the same from
+        // one request to the next.
+        int start = (currentPage - FirstPage) * size;
+        return items.GetRange(start, Math.Min(size, items.Count - start));
+    }
+
+    /// <summary>
+    /// Builds the Link header value for a page
+    /// </summary>
+    /// <param name="currentPage">The requested page</param>
+    /// <param name="lastPage">The last page that exists</param>
+    /// <param name="size">The number of records per page</param>
+    /// <param name="filters">The filters to repeat in every link</param>
+    /// <returns>The links to the first, previous, next and last page, as far as they exist</returns>
+    private static string BuildPageLinks(int currentPage, int lastPage, int size, QueryString filters)
+    {
+        List<string> links = new List<string> { BuildPageLink("first", FirstPage, size, filters) };
+
+        if (currentPage > FirstPage)
+        {
+            // From a page past the end, the previous page is the last one that exists.
+            links.Add(BuildPageLink("prev", Math.Min(currentPage - 1, lastPage), size, filters));
+        }
+
+        if (currentPage < lastPage)
+        {
+            links.Add(BuildPageLink("next", currentPage + 1, size, filters));
+        }
+
+        links.Add(BuildPageLink("last", lastPage, size, filters));
+        return string.Join(", ", links);
+    }
+
+    /// <summary>
+    /// Builds a single entry of the Link header
+    /// </summary>
+    /// <param name="relation">The relation of the target page to the current one</param>
+    /// <param name="page">The target page</param>
+    /// <param name="size">The number of records per page</param>
+    /// <param name="filters">The filters to repeat in the link</param>
+    /// <returns>The link entry</returns>
+    private static string BuildPageLink(string relation, int page, int size, QueryString filters)
+    {
+        // The link holds only a query string. Clients resolve it against the address they called,
+        // so it stays right behind a gateway that rewrites the path.
+        QueryString query = filters
+            .Add("page", page.ToString(CultureInfo.InvariantCulture))
+            .Add("pageSize", size.ToString(CultureInfo.InvariantCulture));
+        return $"<{query.ToUriComponent()}>; rel=\"{relation}\"";
+    }
+
+    /// <summary>
+    /// Builds the query string that repeats the filters of a GetAll request
+    /// </summary>
+    /// <param name="cmmKeyword">The keyword filter, or null</param>
+    /// <param name="spName">The stored procedure name filter, or null</param>
+    /// <param name="foreignValue">The foreign value filter, or null</param>
+    /// <returns>The encoded query string, empty when no filter is set</returns>
+    private static QueryString BuildFilterQuery(string? cmmKeyword, string? spName, int? foreignValue)
+    {
+        // The parameter names here must match those of the GetAll actions, because nameof turns
+        // them into the query keys that the actions bind.
+        QueryString query = QueryString.Empty;
+
+        if (cmmKeyword is not null)
+        {
+            query = query.Add(nameof(cmmKeyword), cmmKeyword);
+        }
+
+        if (spName is not null)
+        {
+            query = query.Add(nameof(spName), spName);
+        }
+
+        if (foreignValue is not null)
+        {
+            query = query.Add(nameof(foreignValue), foreignValue.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return query;
     }
     #endregion
 
